The customer notes and materials test says these records are kept per customer, yet it only ever creates one customer. A server that ignored the customer when listing notes or materials, or that mixed up two customers' files, would still pass. Have the test work with two customers of the same admin, each with their own note and their own uploaded file under the same file name. It should show that each customer's lists hold only their own items, including the second note type, and that deleting one customer's material leaves the other's listed and downloadable.

The test Customer_notes_and_materials_are_kept_per_customer promises separation between customers, but everything in it happens to a single one. Two notes of different types go to that customer, a file is uploaded, and the lists are read back for the same id. With nobody else owning a note or a file, the customer id in the path is never really put to work. A filter that compares it properly and a filter that forgets it give the same answer.

The notes part shows this clearly. Suppose the list endpoint filtered by note type and admin but not by customer. Today the type 1 list then holds just "Prefers mornings", Assert.Single is satisfied and the text matches. If a second customer of the same admin has a type 1 note "Prefers evenings", that same faulty list holds two items and Assert.Single fails. A correct server returns one item for each customer, and each comparison sees its own text.

The materials part is looser still, because it takes element [0] of the list and never looks at how many there are. A list with materials of several customers would go unnoticed as long as some item came first. I want the lookup to insist on exactly one item and then take its id. With two customers each owning one file, that pins down the filter, and comparing the two ids shows that the lists lead to different materials.

The second customer has to belong to the same admin. The test already has another admin being refused when adding a note, but that concerns ownership between users, and a per-admin filter would be enough to satisfy it. Two customers under one admin is the case where only the customer id can tell the records apart. I create the second one up front with the factory helper and the first name Dan, so that both exist before any note is written.

For the files I use the same name, intake.pdf, with different bytes: 7, 7, 7 for the first customer and 8, 8 for the second. The second customer's upload comes after the first's, and the first file is downloaded only after both are stored. If storage were keyed on the file name alone, that download would give 8, 8 and the existing byte comparison would fail. Different names would hide exactly that mistake. I expect the server keeps such files apart, probably through the customer or a generated key, but that still has to be checked by running the test.

Deletion needs the same treatment. Today the test removes the material and sees the URL answer 404, which a delete that wiped every file called intake.pdf would also achieve. So after that 404 I read the second customer's list again, expect the same id as before, and download its file, which must still be 8, 8. I fetch the second URL only at this point, since one download after the deletion proves both that the right bytes were stored and that they survived.

The comment above the notes says that the two types are listed apart, but only the type 1 list is read. "Allergic" is written and never looked at again, so a type 2 list that came back empty would pass. Reading that list as well costs one assertion and completes the claim, and the comment then has to speak of each list and not of the type 1 list alone.

All these reads share one shape: get a path, step through data twice, demand a single item. Written out, that is six long, nearly identical lines, so I put it in a small private helper beside Email that takes the client and the path and returns the item. It leans on the same Json extension and the same Assert.Single the test already uses. I avoid asserting on an empty list anywhere, because how these endpoints represent one is not something the test establishes, and giving both customers real records makes the stronger case anyway.

@@ -20,6 +20,16 @@
     /// that share one app.
     /// </summary>
     private static string Email() => $"client{Guid.NewGuid():N}@example.test";
+
+    /// <summary>
+    /// Reads a list endpoint and returns its only item; the test fails if the list holds none or
+    /// more than one.
+    /// </summary>
+    private static async Task<JsonElement> OnlyItemAsync(HttpClient client, string path)
+    {
+        var list = (await client.GetAsync(path).Json()).GetProperty("data").GetProperty("data");
+        return Assert.Single(list.EnumerateArray());
+    }
 
     [Fact]
     public async Task Customers_are_added_updated_listed_and_deleted_with_an_audit_trail()
@@ -132,12 +142,17 @@
         var (_, token) = await factory.RegisterAsync();
         var admin = factory.CreateClient(token);
         var customer = await TallaNoFactory.AddCustomerAsync(admin, Email());
-        // Notes of type 1 and type 2 are listed apart, so the type-1 list holds only Prefers
-        // mornings.
+        // A second customer of the same admin gets a note and a material too, so a list that
+        // ignored the customer in its path would hold more than one item.
+        var second = await TallaNoFactory.AddCustomerAsync(admin, Email(), firstName: "Dan");
+        // Notes of type 1 and type 2 are listed apart, and so are the notes of the two customers,
+        // so each list holds only its own note.
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/api/notes/customer", new { note = "Prefers mornings", customerId = customer, noteType = 1 })).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/api/notes/customer", new { note = "Allergic", customerId = customer, noteType = 2 })).StatusCode);
-        var notes = (await admin.GetAsync($"/api/notes/customer/{customer}/1").Json()).GetProperty("data").GetProperty("data");
-        Assert.Equal("Prefers mornings", Assert.Single(notes.EnumerateArray()).GetProperty("note").GetString());
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/api/notes/customer", new { note = "Prefers evenings", customerId = second, noteType = 1 })).StatusCode);
+        Assert.Equal("Prefers mornings", (await OnlyItemAsync(admin, $"/api/notes/customer/{customer}/1")).GetProperty("note").GetString());
+        Assert.Equal("Allergic", (await OnlyItemAsync(admin, $"/api/notes/customer/{customer}/2")).GetProperty("note").GetString());
+        Assert.Equal("Prefers evenings", (await OnlyItemAsync(admin, $"/api/notes/customer/{second}/1")).GetProperty("note").GetString());
         var (_, otherToken) = await factory.RegisterAsync();
         // A different admin cannot add a note to this customer.
         Assert.Equal(HttpStatusCode.BadRequest, (await factory.CreateClient(otherToken).PostAsJsonAsync("/api/notes/customer", new { note = "x", customerId = customer })).StatusCode);
@@ -147,7 +162,13 @@
         var form = new MultipartFormDataContent { { new ByteArrayContent([7, 7, 7]), "Material", "intake.pdf" } };
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync($"/api/materials/customer/{customer}", form)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/materials/customer/{customer}", new MultipartFormDataContent { { new ByteArrayContent([1]), "Material", "x.exe" } })).StatusCode);
-        var material = (await admin.GetAsync($"/api/materials/customer/{customer}").Json()).GetProperty("data").GetProperty("data")[0].GetProperty("id").GetInt64();
+        // The second customer's file has the same name but other bytes. It is stored before the
+        // first file is downloaded, so overwriting by name would show in the bytes read below.
+        var secondForm = new MultipartFormDataContent { { new ByteArrayContent([8, 8]), "Material", "intake.pdf" } };
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync($"/api/materials/customer/{second}", secondForm)).StatusCode);
+        var material = (await OnlyItemAsync(admin, $"/api/materials/customer/{customer}")).GetProperty("id").GetInt64();
+        var secondMaterial = (await OnlyItemAsync(admin, $"/api/materials/customer/{second}")).GetProperty("id").GetInt64();
+        Assert.NotEqual(material, secondMaterial);
         // The endpoint returns a URL to the stored file. It is fetched with a separate HttpClient
         // that sends no token and must return the three bytes uploaded.
         var url = (await admin.GetAsync($"/api/materials/google/customer/{customer}/{material}").Json()).GetProperty("data").GetString()!;
@@ -156,5 +177,10 @@
         // Once the material is deleted, the same URL answers 404.
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/materials/customer/{customer}/{material}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(url)).StatusCode);
+        // The second customer's material of the same name is still listed, and its own bytes can
+        // still be downloaded.
+        Assert.Equal(secondMaterial, (await OnlyItemAsync(admin, $"/api/materials/customer/{second}")).GetProperty("id").GetInt64());
+        var secondUrl = (await admin.GetAsync($"/api/materials/google/customer/{second}/{secondMaterial}").Json()).GetProperty("data").GetString()!;
+        Assert.Equal(new byte[] { 8, 8 }, await http.GetByteArrayAsync(secondUrl));
     }
 }
